When a profile's IO settings and geofence events do not fit the byte budget, the user gets only a general "not enough space" message and the selection is reset. Nothing says how far over the limit the profile is or what takes the room, so the user has to disable items by guesswork. After the existing text, the message should give the number of bytes over, used and allowed, then the largest consumers by name, with the remainder summed up. English wording is fine for the new lines. What counts as too much, and the reset, must stay the same.

The check adds up the bytes of every IO row, adds the geofence event allowance, and subtracts both and a reserve of 33 from a maximum of 128. When the result is negative it shows `Resources.NotEnoughSpace` and sets the ComboBox to index 0. By then the code knows the exact shortfall in `outpBytes`, but it only tests the sign and throws the number away.

The individual sizes are lost even earlier. An enabled row adds its `ioSize` entry straight into `bytesUsed`, and a CAN-bound row adds `canSize` to the same running total. Once the loop ends, nothing records which row contributed what. That is the cause of the bare message: the information exists for a moment per row and is never kept.

This matters because of who sees the message. The check is created from the geofence control with its event ComboBox, so the person has probably just picked an event on a geofence. The space, however, may well be taken by IO rows configured somewhere else. Resetting the event selection is right, but without a breakdown the user has no lead on which setting to give up.

The names needed for a breakdown are already at hand. Each `ioTypes` entry pairs a localized label with an id, and the comment on that table says the class reads only the ids. Using the labels gives the user the same names that are probably shown elsewhere in the program, with no second list to maintain. That comment then stops being true, so it has to be corrected, as do the file header and the class summary.

I keep the contributions in a list of `KeyValuePair<string, int>`, the same shape `ioTypes` uses, rather than introducing a small class. `AddUsage` places each entry after all entries of equal or greater size, so the list is always largest first and ties keep the order in which they were counted. Calling `List.Sort` at the end would be shorter, but it is not stable, and rows of equal size could change places for no reason. For a list this short, insertion costs nothing that matters.

To record a row I want its size as one value, whatever state it is in. At present the CAN case is a deeply nested block inside the loop that ends with its own addition to the total. I move that calculation into `GetCanSize`, which takes the enable state and returns the bytes. The loop then picks a size and a label, records them, and adds the same size to `bytesUsed`. The total and the breakdown come from one number and cannot drift apart.

The move has to keep every result. A state whose name does not start with "CAN" still counts 0, and so does one whose suffix cannot be converted, because the catch now returns 0 where it used to leave `canProfile` at -1. The lookup into `CANConfig` still goes by row position and sits outside the try, so a missing row or a bad mask raises the same exception as before. The bit counts map as they do now: a mask of 13 is 1101 in base 2, three set bits, and costs 5 bytes both ways.

CAN-bound rows also need a label that explains their size, since an item that is normally small can take up to 9 bytes when it follows a wide mask. I append the state name in parentheses, so the row reads as its label followed by (CAN2). This also helps if a placeholder entry is bound to a CAN profile, because its label alone would say little. Rows that cost nothing are not recorded, so disabled items never show up in the message.

Take ten rows bound to CAN2 with a mask of 255, plus events on three geofence frames. Eight set bits give 9 bytes per row, so 90 in all, and the frames add 6. The present calculation gives 128 - 90 - 33 - 6 = -1, and the user sees the resource text alone. With the new code the result is still -1 and the same text comes first, followed by "Bytes over the limit: 1 (96 used, 95 allowed)". Eight of the CAN rows follow at 9 each, then "Other items (3): 24" for the last two rows and the geofence events. The listed figures add up to 72 + 24 = 96, which matches the used figure.

The fitting case must remain silent. Four analog inputs at 3 bytes, the odometer at 5 and three geofence frames leave 128 - 17 - 33 - 6 = 72, so no message appears and the ComboBox is left alone. The list is still built in that case, but it is only read when the difference is negative. A profile that lands exactly on 0 also still passes, because the comparison stays strictly less than zero.

I cap the list at eight named lines because a profile with many enabled rows would otherwise produce a very tall message box. The rest collapse into a single line with their count and their combined bytes, so nothing goes missing from the sum. With exactly nine contributors that line stands for one item, which is slightly less helpful than naming it, but I prefer a plain rule to a special case. Geofence events compete on size like everything else: ten frames at 2 bytes each put them at the top with 20, while a few frames may fall into the summary line.

The new wording is the one part I would like to handle better. The resource text is localized, but the over-limit line, the geofence label and the summary label have no existing resource that I can rely on. I hold them as English constants next to the limits, which makes them easy to move into resources later. Until then a translated interface shows a few English words under the translated text; the IO names themselves still come from resources. Because those labels are resolved once, when the type is first used, they would not follow a later change of interface language either, and the present table already has that property.

The limits themselves move from local constants to class level, because the message needs the allowed figure as well. `MaxBytes` stays at 128 and `ReservedBytes` at 33, so the usable room is still 95. The message derives the used figure as the allowed amount plus the shortfall, which is the same as IO bytes plus geofence bytes, so there is no need to pass more totals around.

A test should pin the decision first: a profile at exactly 95 bytes passes, and one at 96 shows the message and moves the ComboBox to index 0. For the CAN sizes, masks with 0, 1, 2, 3, 4 and 5 set bits should give 0, 2, 3, 5, 5 and 9. For the text, the useful cases are the order of equal sizes, the change from eight to nine contributors, and that the listed bytes always sum to the used figure. Since the message box is opened directly, checking the text probably needs reflection or a manual run.

@@ -3,19 +3,21 @@
  * when they do not. All the work runs from the constructor: it stores the profile, fills the
  * byte-size table per IO item, and walks the static ioTypes list against the profile's IO table.
  * It then adds an allowance for geofence events and subtracts everything, plus a fixed reserve,
- * from the maximum. A negative result shows the NotEnoughSpace resource message and sets the
- * ComboBox to index 0.
+ * from the maximum. A negative result shows the NotEnoughSpace resource message, followed by the
+ * bytes over the limit and the largest consumers, and sets the ComboBox to index 0.
  */
 using System.Windows.Forms;
 using FM42XXConfigurator.Configuration.Properties;
 using FM42XXConfigurator.Common;
 using System.Collections.Generic;
 using System;
+using System.Text;
 namespace FM42XXConfigurator.Configuration
 {
     /// <summary>
     /// The constructor is the only non-private member, so creating an instance is what runs the
-    /// check; the object keeps no result for later use.
+    /// check. The byte counts it collects per item serve only the message shown on failure; no
+    /// result is exposed for later use.
     /// </summary>
     class BytesAvailable
     {
@@ -29,12 +31,27 @@
         Dictionary<int, int> ioSize = new Dictionary<int, int>();
         private Profile _profile;
         private int _curProfileNumber;
+        /// <summary>
+        /// Label and byte size of every item that takes space, largest first. Filled by AddUsage.
+        /// </summary>
+        private List<KeyValuePair<string, int>> _usages = new List<KeyValuePair<string, int>>();
         #endregion
 
         #region public const variable
         #endregion
 
         #region private const variable
+        private const int MaxBytes = 128;
+        // Bytes held back whatever the configuration, leaving at most 128 - 33 = 95 bytes for
+        // IO elements and geofence events.
+        private const int ReservedBytes = 33;
+        // Items named one by one in the overflow message; the rest share a single line.
+        private const int MaxListedUsages = 8;
+        private const string OverLimitFormat = "Bytes over the limit: {0} ({1} used, {2} allowed)";
+        private const string UsageFormat = "{0}: {1}";
+        private const string CanLabelFormat = "{0} ({1})";
+        private const string GeofenceLabel = "Geofence events";
+        private const string OtherLabelFormat = "Other items ({0})";
         #endregion
 
         #region base function
@@ -98,16 +115,11 @@
 
         /// <summary>
         /// Sums the bytes of every IO row that is enabled or bound to a CAN profile, adds the
-        /// geofence event count, and subtracts both and the reserve from max. The ComboBox is
-        /// changed only when that difference is negative.
+        /// geofence event count, and subtracts both and the reserve from MaxBytes. The message is
+        /// shown and the ComboBox changed only when that difference is negative.
         /// </summary>
         private void CalcBytesAvailable(ComboBox cb)
         {
-            const int max = 128;
-            // Bytes held back whatever the configuration, leaving at most 128 - 33 = 95 bytes for
-            // IO elements and geofence events.
-            const int minRezerv = 33;
-
             InitializeIOSize ();
 
             var ioBindingList = new BindingSource(_profile.IO, string.Empty);
@@ -124,75 +136,76 @@
                     // The Enable column holds an integer that maps to IOEnableValue; states other
                     // than Enabled and Disabled are handled in the else branch below.
                     var enabledValue = (IOEnableValue)Enum.ToObject(typeof(IOEnableValue), dataRow["Enable"]);
+                    var label = ioTypes[i].Key;
+                    int rowSize = 0;
                     if (enabledValue == IOEnableValue.Enabled)
-                        bytesUsed += ioSize[ioTypes[i].Value];
+                        rowSize = ioSize[ioTypes[i].Value];
                     else if (enabledValue != IOEnableValue.Disabled)
                     {
-                        // Only states whose enum name starts with "CAN" add bytes here; any other
-                        // state leaves canSize at 0.
-                        var enabled = enabledValue.ToString();
-                        int canProfile = -1, canSize = 0;
-                        if ( enabled.StartsWith("CAN") )
-                        {
-                            // Strips the three-letter prefix, e.g. "CAN2" becomes "2", which is
-                            // then parsed as an index into the CANConfig table.
-                            enabled = enabled.Substring(3, enabled.Length - 3);
-                            try
-                            {
-                                // A non-numeric suffix raises FormatException, which is swallowed
-                                // so canProfile stays -1 and the row counts 0 bytes.
-                                canProfile = Convert.ToInt32 ( enabled );
-                            }
-                            catch
-                            {}
-                            if ( canProfile > -1 )
-                            {
-                                // Rows[canProfile] indexes by row position in CANConfig, not by
-                                // any id column.
-                                var outputMask = _profile.Tables["CANConfig"].Rows[canProfile]["Output_Data_Mask"].ToString();
-                                var outputMaskInt = Convert.ToInt32 (outputMask);
-                                // The mask is stored as a decimal string; rewriting it in base 2
-                                // lets the loop below count the set bits, e.g. 13 becomes "1101",
-                                // giving 3.
-                                outputMask = Convert.ToString (outputMaskInt, 2);
-                                foreach ( var ch in outputMask )
-                                {
-                                    if ( ch == '1' )
-                                        canSize++;
-                                }
-                                // Maps the number of set mask bits to a byte size: 0 gives 0, 1
-                                // gives 2, 2 gives 3, 3 or 4 give 5, and 5 or more give 9. With 3
-                                // bits from mask 13 the row adds 5 bytes.
-                                if ( canSize > 4 )
-                                    canSize = 9;
-                                else if ( canSize > 2 )
-                                    canSize = 5;
-                                else if ( canSize > 1 )
-                                    canSize = 3;
-                                else if ( canSize > 0 )
-                                    canSize = 2;
-                                else
-                                    canSize = 0;
-                            }
-                        }
-                        // Runs for every CAN or other non-Disabled state, adding 0 when no CAN
-                        // profile was resolved.
-                        bytesUsed += canSize;
+                        // The state name, e.g. "CAN2", tells the user where the size comes from.
+                        rowSize = GetCanSize(enabledValue);
+                        label = string.Format(CanLabelFormat, label, enabledValue);
                     }
+                    AddUsage(label, rowSize);
+                    bytesUsed += rowSize;
                 }
             }
             int eventGeoZone = CountEventualRecords();
+            AddUsage(GeofenceLabel, eventGeoZone);
             // Example: four analog inputs enabled (4 × 3 = 12) plus the odometer (5) use 17 bytes;
             // with events on 3 geofence frames (6) the result is 128 - 17 - 33 - 6 = 72, which
             // passes.
-            int outpBytes = max - bytesUsed - minRezerv - eventGeoZone;
+            int outpBytes = MaxBytes - bytesUsed - ReservedBytes - eventGeoZone;
             if (outpBytes < 0)
             {
-                System.Windows.Forms.MessageBox.Show(Configuration.Properties.Resources.NotEnoughSpace);
+                System.Windows.Forms.MessageBox.Show(BuildOverflowMessage(-outpBytes));
                 // Setting SelectedIndex to 0 also raises the ComboBox's SelectedIndexChanged event
                 // if the index actually changes.
                 cb.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes taken by an IO row that is neither Enabled nor Disabled. Only states
+        /// named "CAN" plus a number take space; any other state returns 0.
+        /// </summary>
+        private int GetCanSize(IOEnableValue enabledValue)
+        {
+            var state = enabledValue.ToString();
+            if ( !state.StartsWith("CAN") )
+                return 0;
+            int canProfile;
+            try
+            {
+                // Strips the three-letter prefix, e.g. "CAN2" becomes 2.
+                canProfile = Convert.ToInt32 ( state.Substring(3) );
+            }
+            catch
+            {
+                return 0;
+            }
+            if ( canProfile < 0 )
+                return 0;
+
+            // Rows[canProfile] indexes by row position in CANConfig, not by any id column.
+            var outputMask = _profile.Tables["CANConfig"].Rows[canProfile]["Output_Data_Mask"].ToString();
+            // The mask is stored as a decimal string; rewriting it in base 2 lets the loop below
+            // count the set bits, e.g. 13 becomes "1101", giving 3.
+            outputMask = Convert.ToString (Convert.ToInt32 (outputMask), 2);
+            int setBits = 0;
+            foreach ( var ch in outputMask )
+            {
+                if ( ch == '1' )
+                    setBits++;
+            }
+            // 0 bits give 0 bytes, 1 gives 2, 2 give 3, 3 or 4 give 5, and 5 or more give 9.
+            if ( setBits > 4 )
+                return 9;
+            if ( setBits > 2 )
+                return 5;
+            if ( setBits > 1 )
+                return 3;
+            return setBits > 0 ? 2 : 0;
         }
 
         /// <summary>
@@ -218,14 +231,56 @@
             return eventRecords;
         }
 
+        /// <summary>
+        /// Records an item for the overflow message, unless it takes no space. Items of equal size
+        /// stay in the order in which they were counted.
+        /// </summary>
+        private void AddUsage(string label, int size)
+        {
+            if (size <= 0)
+                return;
+            int position = 0;
+            while (position < _usages.Count && _usages[position].Value >= size)
+                position++;
+            _usages.Insert(position, new KeyValuePair<string, int>(label, size));
+        }
+
+        /// <summary>
+        /// Builds the NotEnoughSpace text followed by the totals and the largest consumers. Items
+        /// beyond MaxListedUsages are summed up in one last line.
+        /// </summary>
+        private string BuildOverflowMessage(int bytesOver)
+        {
+            const int allowed = MaxBytes - ReservedBytes;
+            var message = new StringBuilder(Configuration.Properties.Resources.NotEnoughSpace);
+            message.AppendLine().AppendLine();
+            message.AppendFormat(OverLimitFormat, bytesOver, allowed + bytesOver, allowed);
+
+            int otherCount = 0, otherBytes = 0;
+            for (int i = 0; i < _usages.Count; i++)
+            {
+                if (i < MaxListedUsages)
+                    message.AppendLine().AppendFormat(UsageFormat, _usages[i].Key, _usages[i].Value);
+                else
+                {
+                    otherCount++;
+                    otherBytes += _usages[i].Value;
+                }
+            }
+            if (otherCount > 0)
+                message.AppendLine().AppendFormat(UsageFormat, string.Format(OtherLabelFormat, otherCount), otherBytes);
+            return message.ToString();
+        }
+
         #endregion
 
         #region public function
         #endregion
 
         /// <summary>
-        /// Pairs a localized display label with each ConfigurationItem id; this class reads only
-        /// the ids. The labels are resolved from resources once, when the type is first used.
+        /// Pairs a localized display label with each ConfigurationItem id. The ids drive the byte
+        /// count and the labels name the items in the overflow message. The labels are resolved
+        /// from resources once, when the type is first used.
         /// </summary>
         private static KeyValuePair<string, int>[] ioTypes = new KeyValuePair<string, int>[]
 		{
